The published API description of the department capacity request cannot be followed. It is a GET, yet the dates and id filters are described as body content, and the display type as a required path value although the route has no place for it. The company and department filter descriptions are also swapped.

Someone reading the API docs should be able to build a working call: every parameter shown as a query string value, id lists marked as accepting several comma-separated ids, display type optional, sample dates and a sample call included. What existing clients send must keep working.

The class is a request contract with one route, /resource/capacity/department, whose only verb is Get. Its attributes do two separate jobs. Route decides where the request is served, and the ApiMember attributes only shape the metadata that documentation and API explorers read. The need here lies entirely in the second job: the route works, but the metadata describes a call that does not fit it.

StartDate, EndDate and the five id arrays all declare ParameterType = "body". A GET normally carries no body, so a tool that takes the metadata literally either offers a body field or drops the values. DisplayType goes wrong in another way: it declares "path", but the route template has no placeholder in braces, so there is no segment for the value to go in. The consistent answer for a GET on a fixed path is the query string, and I want all eight members to say "query".

For the arrays, the location alone is not enough. A reader also has to know how to write more than one id. ApiMember has an AllowMultiple setting meant for query parameters that take a comma-separated list, so I set it on all five arrays. I also put the rule in each description, because not every tool is likely to display the flag. DataType stays "Int[]": it is an unusual spelling, but it still tells a person what the items are, and how each tool treats a different spelling would have to be checked first.

Take CompanyIds with companies 3 and 8. Today the metadata says to put the value in the body, and the comment on the property speaks of a JSON list such as [3, 8]. With the new metadata the reader sees a query parameter that accepts several values, and writes CompanyIds=3,8. ServiceStack binds that text to an int array holding 3 and 8, and it does so today as well, because binding follows the property type and not ApiMember. So the capability is already there, and what is missing is any sign of it. A single id, such as EmploymentTypeIds=4, needs no comma and gives an array of one.

While reading the descriptions I notice that two are crossed. CompanyDepartmentIds is described as filtering by company ids, and CompanyIds as filtering by company department ids. The service compares CompanyIds with the employee's CompanyId and CompanyDepartmentIds with the DepartmentId, so the property names are right and the texts are wrong. Marking both as easy to fill in while leaving the texts swapped would lead people straight to the wrong filter, so this belongs to the same piece of work. The MyEmployeesIds text is clumsy too, but a better phrase depends on what the ids are meant to stand for, so I keep its wording and only add the comma rule.

DisplayType has a second contradiction. It is declared IsRequired = true, while the property is an int? and its comment says that an omitted value is null. A path parameter has to be present, which may be where the flag came from. Once it is a query value that reason disappears, and the flag should match the type. For a call that leaves it out, the property is null before and after; the metadata says the call is incomplete today and will say it is fine. The service only compares the value with particular filter types, so null simply matches none of them.

An alternative that the "path" declaration suggests is a second route with a DisplayType segment. I decide against it. It would add a public address to a class that is already marked Obsolete, and typed clients that pick the most specific route could start calling a URL that an older server does not know. Accepting POST so that the body descriptions become true is no better, since it would need a handler for that verb, while the service answers Get. Correcting the description costs far less and leaves the address alone.

The class is deprecated, which raises the question whether the work is worth it. The attribute only produces a compiler warning; the route is still served, and whoever maintains an integration until it moves to the replacement needs an accurate description. I therefore add a sample call in the remarks and a short version in the route's Notes. The ampersands in the XML comment have to be escaped to keep the documentation well formed. The two date descriptions gain an example such as 2024-01-01, because a date typed into a URL leaves more room for guessing than one in a typed client. Both dates remain required.

The effect on others is limited to consumers of the metadata. Property names, property types, the path and the verb all stay, so C# callers compile as before and existing requests bind as before. A client generated from the published description may get a different signature on its next generation: query arguments in place of a body, and an optional display type. That is the intended result, but it is worth mentioning in the release notes.

A test can read the attributes by reflection. It should check that every public property has an ApiMember with ParameterType "query", that exactly the five int arrays set AllowMultiple, and that only StartDate and EndDate are required. A further check should bind StartDate=2024-01-01, EndDate=2024-01-31 and CompanyIds=3,8 from a query string and expect the two ids in CompanyIds and null in TeamIds and DisplayType. That pins the sample call to real behaviour, so the documentation cannot quietly drift away from what the request accepts.

@@ -3,7 +3,8 @@
  * by optional lists of ids, with a sequence of Capacity records as the answer. The class carries
  * an Obsolete attribute, so any code that still builds it gets a compiler warning that names the
  * replacement request. ServiceStack binds it to the department capacity route through the Route
- * attribute. The ApiMember attributes only shape the published API metadata.
+ * attribute. The ApiMember attributes only shape the published API metadata. They describe every
+ * member as a query string parameter, because the route only answers GET.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
     /// <summary>
     /// Returns a list of capacity for the given departments
     /// </summary>
+    /// <remarks>
+    /// Every member travels in the query string. An id list is written as comma-separated values,
+    /// and a filter that is left out does not narrow the result. A sample call:
+    /// <code>
+    /// /resource/capacity/department?StartDate=2024-01-01&amp;EndDate=2024-01-31&amp;CompanyIds=3,8
+    /// </code>
+    /// </remarks>
     [Route("/resource/capacity/department",
         Verbs = "Get",
-        Summary = "Gets the capacity for list of resources within a time period based on departments")]
+        Summary = "Gets the capacity for list of resources within a time period based on departments",
+        Notes = "All parameters are sent in the query string. Each id list is optional and takes comma-separated values, for example CompanyIds=3,8.")]
     [Obsolete("Deprecated. Use FollowUpTimeEntryChecklistVisualizationEmployeeRequest request instead")]
     public class CapacityDepartmentRequests : IReturn<IEnumerable<Capacity>>
     {
@@ -27,8 +36,8 @@
         /// </summary>
         [ApiMember(
                  Name = "StartDate",
-                 Description = "The starting date to obtain capacities for",
-                 ParameterType = "body",
+                 Description = "The starting date to obtain capacities for, for example 2024-01-01",
+                 ParameterType = "query",
                  DataType = "string", Format = "date-time", IsRequired = true)]
         public DateTime StartDate { get; set; }
 
@@ -37,52 +46,63 @@
         /// </summary>
         [ApiMember(
                  Name = "EndDate",
-                 Description = "The ending date to obtain capacities for",
-                 ParameterType = "body",
+                 Description = "The ending date to obtain capacities for, for example 2024-01-31",
+                 ParameterType = "query",
                  DataType = "string", Format = "date-time", IsRequired = true)]
         public DateTime EndDate { get; set; }
 
         /// <summary>
         /// Optional filter. When the client leaves it out, the array stays null, so the handler
         /// cannot assume an empty array.
+        /// Several ids are separated by commas in the query string.
         /// </summary>
         [ApiMember(Name = "CompanyDepartmentIds",
                 IsRequired = false,
-                Description = "Filter by employee company ids.",
-                DataType = "Int[]", ParameterType = "body")]
+                Description = "Filter by employee company department ids. Separate several ids with commas.",
+                DataType = "Int[]", ParameterType = "query",
+                AllowMultiple = true)]
         public int[] CompanyDepartmentIds { get; set; }
 
         /// <summary>
-        /// Also optional. It is sent as a JSON list such as [3, 8].
+        /// Also optional. In the query string it is a comma-separated list such as 3,8.
         /// </summary>
         [ApiMember(Name = "CompanyIds",
                 IsRequired = false,
-                Description = "Filter by employee company department ids.",
-                DataType = "Int[]", ParameterType = "body")]
+                Description = "Filter by employee company ids. Separate several ids with commas.",
+                DataType = "Int[]", ParameterType = "query",
+                AllowMultiple = true)]
         public int[] CompanyIds { get; set; }
 
+        /// <summary>
+        /// Optional list of team ids, written in the same comma-separated form.
+        /// </summary>
         [ApiMember(Name = "TeamIds",
                 IsRequired = false,
-                Description = "Filter by employee team ids.",
-                DataType = "Int[]", ParameterType = "body")]
+                Description = "Filter by employee team ids. Separate several ids with commas.",
+                DataType = "Int[]", ParameterType = "query",
+                AllowMultiple = true)]
         public int[] TeamIds { get; set; }
 
         /// <summary>
         /// Optional like the other id arrays. An omitted list binds as null, not as an empty array.
+        /// Several ids are separated by commas, as in the other filters.
         /// </summary>
         [ApiMember(Name = "MyEmployeesIds",
                 IsRequired = false,
-                Description = "Filter by employee my ids.",
-                DataType = "Int[]", ParameterType = "body")]
+                Description = "Filter by employee my ids. Separate several ids with commas.",
+                DataType = "Int[]", ParameterType = "query",
+                AllowMultiple = true)]
         public int[] MyEmployeesIds { get; set; }
 
         /// <summary>
         /// Another optional int array. Every filter array is independent and can be sent alone.
+        /// A single id needs no comma.
         /// </summary>
         [ApiMember(Name = "EmploymentTypeIds",
                 IsRequired = false,
-                Description = "Filter by employment type ids.",
-                DataType = "Int[]", ParameterType = "body")]
+                Description = "Filter by employment type ids. Separate several ids with commas.",
+                DataType = "Int[]", ParameterType = "query",
+                AllowMultiple = true)]
         public int[] EmploymentTypeIds { get; set; }
 
         /// <summary>
@@ -90,8 +110,8 @@
         /// </summary>
         [ApiMember(Name = "DisplayType",
                  Description = "Id of the display type",
-                 ParameterType = "path",
-                 DataType = "integer", Format = "int32", IsRequired = true)]
+                 ParameterType = "query",
+                 DataType = "integer", Format = "int32", IsRequired = false)]
         public int? DisplayType { get; set; }
     }
 }
